Respins borrow the free spins' pace and reel sounds, and that choice is written separately into each respin transition. A slot that wants faster respins, or different reel sounds for them, has to replace every one of those animations and keep the copies in step. The stop of the last respin also cannot be animated apart from the earlier ones. A derived slot should be able to set the respins' pace, their sounds and when they apply, each in one place, and treat the final stop separately. Slots that set nothing must play exactly as today.

Respins have no pace of their own in this component. StopToBeginRespinsAnimation, RespinsToMakeRequestAnimation and StopToRespinsAnimation each pass MachineEnvironment.GameConfig.FreeSpinConfig straight to CreateStartSpinAnimation. MakeRequestToStopRespinsAnimation picks the same config again for the stop, and StopToEndRespinsAnimation hands it to BuildReSpinLineAction for the win lines. That is five separate mentions of one decision: respins run as fast as free spins.

The default itself is sensible, so I do not want to change it. The trouble is for a slot that wants something else. To speed up respins alone it has to override all five methods, and for the stop it also has to repeat the FreeSpinWasNotInterrupted choice and the matching sound choice. If it misses one, the engines start at one pace and stop at another, and nothing warns about it. Changing FreeSpinConfig instead is no way out, because the real free spins would speed up too.

So I want the decision to be something the respins ask for. GetRespinSpinConfig returns the free-spin config by default, and GetRespinSoundModel returns the free-spin sound model. Every respin start, the respin stop and the last respin's lines take their pace from the first; the stop takes its sounds from the second. I make them virtual methods because this class already works that way: the transitions are protected virtual, and the regular side is reached through GetRegularSpinConfig and GetRegularSoundModel. A new entry in the game config would be the other obvious route, but it would force every slot's configuration to know about respins when most are content with the free-spin values.

The condition in the stop deserves its own place as well. Today it is a local called wasNotInterrupted, and it decides both pace and sounds. A slot with its own respin pace may well want it in the base game too, where FreeSpinWasNotInterrupted probably says no. With only the two getters, such a slot would start its respins at the new pace and stop them at the regular one. I therefore put the question into StopsAtRespinPace, which by default just asks FreeSpinWasNotInterrupted. It is still evaluated once per stop and its result used for both choices, so config and sound model cannot disagree.

The last stop is a related gap. MakeRequestToStopRespins and MakeRequestToEndRespins are both bound to MakeRequestToStopRespinsAnimation, which receives only the two responses and not which transition is running. A slot that wants to slow the final respin down has no clean way to do so. I bind the end transition to a new MakeRequestToEndRespinsAnimation that calls the ordinary respin stop. Delegating matters: a slot that already overrides MakeRequestToStopRespinsAnimation still has its version played for both transitions, as it does now.

Take a respin for which FreeSpinWasNotInterrupted returns true. Under the present lines it stops with FreeSpinConfig and FreeSpinSoundModel; under the new ones StopsAtRespinPace returns true and the two getters yield those same objects. When it returns false, both versions use GetRegularSpinConfig and GetRegularSoundModel. Now suppose a derived slot returns a config of its own, call it quick, from GetRespinSpinConfig. Going from a stop into the next respin, the present code passes FreeSpinConfig to CreateStartSpinAnimation whatever the slot would like; the new code passes quick, and an uninterrupted stop uses quick too, still with the free-spin sounds unless those are replaced as well.

Some things stay put on purpose. The spin that begins respins keeps its regular stop, since it is an ordinary spin whose result triggers them; only the start that follows it is a respin's. The last respin's lines are still skipped outside free spins and auto spins, because that is about when to show them and not how fast. The getters are called afresh for each animation, so an override may answer differently as state changes, but it should be cheap and free of side effects.

One type detail needs checking. GetRespinSpinConfig returns ISpinConfig, the type the stop already uses for its config local, and CreateStartSpinAnimation now receives that instead of the config property directly. It probably takes ISpinConfig, like the rest of the spin code, but I will confirm it when building. The class summary also needs a sentence, since it describes the free-spin pace as if it were fixed.

Tests should pin the defaults first: each respin start gets FreeSpinConfig, and the stop gets the free-spin or the regular pair according to the condition. Then a derived component with its own config should see it in all three starts, in the uninterrupted stop and in the last respin's lines, but not in the stop of the spin that begins respins. A last case overrides only the ordinary respin stop and checks that the end transition still plays it, and another overrides only the end stop and checks that earlier respins are untouched.

@@ -12,6 +12,8 @@
     /// respins state machine: a respin starts the engines at the free-spin pace; the spin that begins
     /// respins stops at the regular pace; a respin stops at the free-spin pace while free spins run on
     /// (at the regular one otherwise); the last respin shows its win lines only inside free or auto spins.
+    /// The free-spin pace and sounds are the respins' defaults: a slot gives them its own by overriding
+    /// <see cref="GetRespinSpinConfig"/> and <see cref="GetRespinSoundModel"/>.
     /// </summary>
     public class MultiEngineRespinFreeSpinAnimationComponent<TStateMachine> : MultiEngineFreeSpinAnimationComponent
         where TStateMachine : class, IRespinsStateMachine<SpinResponse>
@@ -31,7 +33,7 @@
             RespinsStateMachine.StopToBeginRespins.SetLazyAnimation<SpinResponse>(StopToBeginRespinsAnimation);
             RespinsStateMachine.RespinsToMakeRequest.SetLazyAnimation(() => RespinsToMakeRequestAnimation(CurrentResponse));
             RespinsStateMachine.MakeRequestToStopRespins.SetLazyAnimation<SpinResponse>(MakeRequestToStopRespinsAnimation);
-            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(MakeRequestToStopRespinsAnimation);
+            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(MakeRequestToEndRespinsAnimation);
             RespinsStateMachine.StopToRespins.SetLazyAnimation<SpinResponse>(StopToRespinsAnimation);
             RespinsStateMachine.StopToEndRespins.SetLazyAnimation<SpinResponse>(StopToEndRespinsAnimation);
         }
@@ -48,25 +50,33 @@
 
         protected virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateStartSpinAnimation(GetRespinSpinConfig());
         }
 
         protected virtual AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateStartSpinAnimation(GetRespinSpinConfig());
         }
 
         protected virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current, SpinResponse previous)
         {
-            var wasNotInterrupted = FreeSpinWasNotInterrupted(current, previous);
-            ISpinConfig config = wasNotInterrupted ? MachineEnvironment.GameConfig.FreeSpinConfig : GetRegularSpinConfig();
-            IReelSoundModel soundModel = wasNotInterrupted ? MachineEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
+            var atRespinPace = StopsAtRespinPace(current, previous);
+            ISpinConfig config = atRespinPace ? GetRespinSpinConfig() : GetRegularSpinConfig();
+            IReelSoundModel soundModel = atRespinPace ? GetRespinSoundModel() : GetRegularSoundModel();
             return CreateSlotStopAction(current, config, soundModel);
+        }
+
+        /// <summary>
+        /// The last respin's stop, the same as any other respin's by default.
+        /// </summary>
+        protected virtual AbstractIntervalAction MakeRequestToEndRespinsAnimation(SpinResponse current, SpinResponse previous)
+        {
+            return MakeRequestToStopRespinsAnimation(current, previous);
         }
 
         protected virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateStartSpinAnimation(GetRespinSpinConfig());
         }
 
         protected virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
@@ -74,7 +84,33 @@
             if (!_slotState.IsRegularFreespins && !_slotState.IsAutospins)
                 return new EmptyIntervalAction(0);
 
-            return BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
+            return BuildReSpinLineAction(current, GetRespinSpinConfig());
+        }
+
+        /// <summary>
+        /// The respins' pace: of every respin's start, of its stop when <see cref="StopsAtRespinPace"/>
+        /// says so, and of the last respin's win lines. The free spins' by default.
+        /// </summary>
+        protected virtual ISpinConfig GetRespinSpinConfig()
+        {
+            return MachineEnvironment.GameConfig.FreeSpinConfig;
+        }
+
+        /// <summary>
+        /// The reels' sounds of a respin that stops at the respins' pace. The free spins' by default.
+        /// </summary>
+        protected virtual IReelSoundModel GetRespinSoundModel()
+        {
+            return MachineEnvironment.FreeSpinSoundModel;
+        }
+
+        /// <summary>
+        /// Whether a respin stops at the respins' pace and sounds, not at the regular ones: by default,
+        /// while free spins run on.
+        /// </summary>
+        protected virtual bool StopsAtRespinPace(SpinResponse current, SpinResponse previous)
+        {
+            return FreeSpinWasNotInterrupted(current, previous);
         }
 
         /// <summary>
